On the monitor page, a feeder interval rule with an undefined object type shows a link to a client, although it applies to every object. Its ID should read ALL, under a neutral Object-ID label in the key/value view, so operators don't mistake it for a single-client rule.

Both monitor views put UNDEFINED in the same case group as Folder and Client, so all three render `_objectId` as an anchor through `FeederClientJob.Instance`. For an undefined type that is misleading: such a rule is not tied to a client and should accept any object. A rule with type UNDEFINED and ID 0 currently gives a Client-ID row linking to client 0, and with ID 7 it links to client 7 as if that client were the filter. The class already has the word for this, since `ALL` stands in for a location or flag value that is zero or less.

I give UNDEFINED its own case in both switches and print `ALL` there. With ID 0 or ID 7 the key/value view then shows Object-ID with ALL, and the pivoted cell holds ALL. A Client rule with ID 7 still reaches the same client anchor. I considered printing ALL only when the ID is zero or less, copying the test used for location and flags. That would leave UNDEFINED with ID 7 looking like a client filter, and the ID should play no part in matching for that type. The cost is that a stray ID on an undefined rule no longer shows up on the page, which I accept because this view is there to explain what the rule covers.

Folder stays grouped with Client. Its ID may still be useful as a client link, and whether it should read differently is a separate question. The label in the key/value view has to move from Client-ID to Object-ID for undefined rules, because "Client-ID: ALL" would suggest the rule covers clients only. Anything that scrapes that row by its label would notice, though that is probably unlikely for a monitor page.

Three comments also need to follow: the summary on `ALL`, which speaks only of location and flags, the one saying UNDEFINED IDs are linked as clients, and the one saying the second pivoted cell receives the linked ID. A test should render UNDEFINED with a zero and a non-zero ID in both views and expect ALL with no anchor in the ID position, then check that Folder and Client rules still produce the client link.

@@ -59,7 +59,8 @@
 		private static readonly RandomizeParameter RandomizeSyntheticLocationId = new RandomizeParameter(RandomizeSyntheticLocationIdKey, 0, 4);
 
 		/// <summary>
-		/// Shown in monitor output in place of a location or flag value that is zero or less.
+		/// Shown in monitor output in place of a location or flag value that is zero or less, and
+		/// in place of the object ID when the object type is UNDEFINED.
 		/// </summary>
 		private const string ALL = "ALL";
 
@@ -254,12 +255,14 @@
 			var objectType = (AvailableObjectType) _objectTypeId;
 			hw.TableKeyValueRecord("Object-Type", objectType);
 
-			// UNDEFINED and Folder IDs are linked as clients; types with no case here, such as
-			// FeederFolder, show the raw ID, or a non-breaking space when the ID is zero or
-			// negative.
+			// UNDEFINED matches every object whatever its ID, so it prints ALL. Folder IDs are
+			// linked as clients; types with no case here, such as FeederFolder, show the raw ID,
+			// or a non-breaking space when the ID is zero or negative.
 			switch (objectType)
 			{
 				case AvailableObjectType.UNDEFINED:
+					hw.TableKeyValueRecord("Object-ID", ALL);
+					break;
 				case AvailableObjectType.Folder:
 				case AvailableObjectType.Client:
 					hw.TableKeyValueRecord("Client-ID", MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, _objectId));
@@ -300,8 +303,8 @@
 		public void GetMonitorContentPivotedCells(HtmlWriter writer, MonitorFormat format)
 		{
 			var objectType = (AvailableObjectType) _objectTypeId;
-			// The second cell is opened empty so the switch can append the linked ID into it;
-			// TdEnd below closes it.
+			// The second cell is opened empty so the switch can append the linked ID into it, or
+			// ALL for UNDEFINED, which matches every object; TdEnd below closes it.
 			writer
 				.Td(objectType)
 				.Td();
@@ -309,6 +312,8 @@
 			switch (objectType)
 			{
 				case AvailableObjectType.UNDEFINED:
+					writer.Append(ALL);
+					break;
 				case AvailableObjectType.Folder:
 				case AvailableObjectType.Client:
 					writer.Append(MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, _objectId));
